The rule that a bar's arcs must be wider than the bar type's minimum bend diameter is written out twice in this class, including the choice between standard and stirrup/tie bends. State it once, so the two checks cannot drift apart, and leave every result unchanged.

Two places decide whether arcs are wide enough for the bar type. One works on m_curvesArray, the other on the flattened arcs chains in the bending check. Both double each arc's radius, pick StandardBendDiameter for RebarStyle.Standard and StirrupTieBendDiameter for anything else, and require Math.isGreater for every value. Only the curves they start from differ. If someone adjusts the rule in one place, for example to treat another style separately, the other keeps the old answer, and a bar could pass one check and fail the other.

I want the comparison in one private method, areArcsBendable, which takes any sequence of curves, so a single chain and several flattened chains both fit. Having the bending check call IsRebarTypeValid instead would be wrong, because that method reads m_curvesArray while the bending check judges the curves it is given. Sharing only the choice of diameter would still leave the doubling and the strict comparison written twice. Private is enough: both users sit in this class, and subclasses such as RevitSingleIRebar gain nothing new to depend on.

Take a bend diameter of 0.1. An arc of radius 0.06 doubles to 0.12 and passes; one of radius 0.05 doubles to 0.10, is not strictly greater, and fails. Both places give those answers today, and the shared method gives the same ones. OfType<Arc> selects the same curves as the present Where and cast, and the doubling stays inside the comparison, so tolerance behaviour still comes from Math.isGreater alone.

The bar type is still read before any arc is compared, so the shared method needs one even for a sequence without arcs. Both callers have a return true branch ahead of this point, which I leave alone, so straight bars should not reach it. A test should pin the 0.06 and 0.05 cases for a standard and a non-standard style whose two bend diameters differ, through both checks, plus a mix where only one arc is too tight.

@@ -342,9 +342,17 @@
             {
                 return true;
             }
-            var radii = this.m_curvesArray.Where(cv => cv is Arc).Select(cv => (cv as Arc).Radius * 2);
+            return this.areArcsBendable(this.m_curvesArray);
+        }
+
+        /// <summary>
+        /// True when the diameter (2 × radius) of every arc is strictly greater than the bar type's
+        /// bend diameter for the current style. Curves that are not arcs are ignored.
+        /// </summary>
+        private bool areArcsBendable(IEnumerable<Curve> curves)
+        {
             var minBendDiameter = this.m_rebarStyle == RebarStyle.Standard ? this.m_rebarType.StandardBendDiameter : this.m_rebarType.StirrupTieBendDiameter;
-            return radii.All(r => Math.isGreater(r, minBendDiameter));
+            return curves.OfType<Arc>().All(arc => Math.isGreater(arc.Radius * 2, minBendDiameter));
         }
 
         /// <summary>
@@ -631,13 +639,8 @@
                 // is only a straight bar
                 return true;
             }
-            // get all radii as diameters
-            var rads = arcs.SelectMany(it => it).Where(cv => cv is Arc).Select(cv => (cv as Arc).Radius * 2).ToList();
-            // check that radii are bigger than the minimal bending radii
-            // according to the rebar style
-            var minBendDiameter = this.m_rebarStyle == RebarStyle.Standard ? this.m_rebarType.StandardBendDiameter : this.m_rebarType.StirrupTieBendDiameter;
-            var isValid = rads.All(r => Math.isGreater(r, minBendDiameter));
-            if (!isValid) return false;
+            // check the arcs of all chains against the minimal bend diameter
+            if (!this.areArcsBendable(arcs.SelectMany(it => it))) return false;
 
             // Adding half the bar diameter gives the radius measured to the bar's centerline
             // rather than its inner face.
